EditableTextBlock gives the person typing no upper bound: any amount of text goes into the in-place editor. Hosts showing short names need to cap it. Add an optional MaxLength property, settable from XAML, that limits what can be typed; controls that leave it unset behave as today.

When the editor loads, the handler copies Text into EditText and selects everything, so the first keystroke replaces the whole value. Nothing there bounds what is typed next, and the properties a host can set, such as TextFormat and IsInEditMode, say nothing about length. A host with a narrow column or a short name field can only react once the overlong value already exists.

I want this to be a dependency property like the others, so it can be set or bound in XAML, with a default of 0 meaning no limit. The WPF TextBox already has a MaxLength that enforces a limit on keyboard input and pasting, so handing it the number is better than truncating EditText on commit, which would silently drop characters after the user has seen them accepted. The Loaded handler already holds the TextBox, which makes it the natural place to pass the value on. A consequence is that a limit changed while the editor is open waits for the next load, and the property comment should say so.

I only assign the limit when it is above zero. That leaves any length set on the TextBox elsewhere untouched for hosts that do not use the option, and it keeps a negative number from reaching a TextBox property that rejects it. The handler probably receives a fresh TextBox each time editing starts; if the same one is reused, returning from a positive limit to 0 would keep the old cap, so that still has to be checked against the markup.

Take Text "Item" and someone typing "Quarterly" over the selection. Today all nine characters go in; with MaxLength 8 the editor stops at "Quarterl", and with MaxLength 0 all nine still go in. The TextBox limit applies to user input, not to text assigned by code, so an existing "Quarterly" still opens whole under a limit of 8 and is not cut merely by being opened. A test should pin down the unset default, a positive limit reaching the TextBox on load, a negative value being harmless, and an overlong existing Text surviving the load.

@@ -32,6 +32,7 @@
         public static readonly DependencyProperty IsEditableProperty = DependencyProperty.Register("IsEditable", typeof(bool), typeof(EditableTextBlock), new PropertyMetadata(true));
         public static readonly DependencyProperty IsInEditModeProperty = DependencyProperty.Register("IsInEditMode", typeof(bool), typeof(EditableTextBlock), new PropertyMetadata(false));
         public static readonly DependencyProperty TextFormatProperty = DependencyProperty.Register("TextFormat", typeof(string), typeof(EditableTextBlock), new PropertyMetadata("{0}"));
+        public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register("MaxLength", typeof(int), typeof(EditableTextBlock), new PropertyMetadata(0));
 
         public EditableTextBlock()
         {
@@ -105,6 +106,15 @@
                 SetValue(TextFormatProperty, value);
             }
         }
+        /// <summary>
+        /// Largest number of characters the user can enter in the editor. Zero, the default, or a
+        /// negative value sets no limit. A change takes effect the next time the editor loads.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return (int)GetValue(MaxLengthProperty); }
+            set { SetValue(MaxLengthProperty, value); }
+        }
         public string FormattedText
         {
             get
@@ -123,6 +133,13 @@
             // keystroke replaces the whole text.
             this.EditText = this.Text;
             textBox.SelectAll();
+
+            // The limit applies to typing and pasting only, so a Text that is already longer is
+            // still shown in full.
+            if (this.MaxLength > 0)
+            {
+                textBox.MaxLength = this.MaxLength;
+            }
         }
 
         void TextBox_LostFocus(object sender, RoutedEventArgs e)
